The preview that sets the shared calendar beside the user's own is hard to trust and slow to read. When both calendars use the same huno for different dates, the cloud's date never appears. A day with the same events in another order is red, and a red day does not say what differs. We want every date from both sides listed, and red only where the events themselves differ, with order and blank entries ignored. Each red day should say which events only one side has. Users also need a count of differing days and a way to show only those, with all days shown at first.

The preview exists so that someone can judge shared data against their own calendar before doing anything with it. That makes two properties matter above the rest: no day may be silently absent, and the red colour has to mean something. The present code falls short on both.

The absent day comes from how the dates are gathered. `days` is a `SortedDictionary<double, string>`, and `events` is called twice with it, first for the cloud file and then for the user's own. Each call does `days[...] = d`, so a huno holds exactly one date. The comment above the dictionary says as much: where the two share a huno, the user's date wins. The events under the cloud's date are still in the `cloud` dictionary, but the row loop only walks `days.Values`, so nothing ever asks for them.

Suppose the cloud has huno 5 with date "3.2" and the event "입학식", while the user has huno 5 with date "3.3" and the same event. Today `days` ends with only "3.3" under 5. The list gets one red row, "3.3" with an empty cloud cell and "입학식" on the user's side. The reader concludes that the cloud lacks the event, when in truth the cloud has it a day earlier. That is the worst kind of answer for a comparison window, because it looks complete.

The colour has a different fault. `events` glues a day's events into one string with ", ", and the loop compares the two strings. If the cloud yields "입학식, 개학식" for a date and the user's file yields "개학식, 입학식", the strings differ and the row is red, although both sides hold the same two events. The joined text is right for display but wrong as the thing to compare.

So I want `events` to return a list of events per date and to join only when a row is built. I could instead split the joined string again at the comparison, but an event whose own text contains ", " would then be cut into two. Keeping the list from the start avoids that and makes the comparison simple.

For the dates, `days` becomes a dictionary from huno to a list of dates. Both calls append to it, and the loop flattens the lists and applies `Distinct`. Another route is to key the rows by the date itself, but I know the date here only as text, and sorting text could put "10.1" before "3.2". The huno already gives the order of the rows, so I keep it as the key. A date that comes up under several huno values takes its place at the lowest of them, and two dates under one huno appear with the cloud's first, since the cloud file is read first.

With the first example, the new lines give two rows. "3.2" shows "입학식" on the cloud side and nothing on the user's, and "3.3" shows the reverse. Both are red, and the new column reads "클라우드만: 입학식" for the first and "내 자료만: 입학식" for the second. With the second example the row still shows each side's events in its own order, but the last column is empty and the row is black.

The comparison has to respect repeats. If one side has "개학식" twice on a date and the other has it once, a plain set difference such as `Except` would call them equal and hide a real discrepancy. I copy one side and remove one match for each event of the other, so the surplus "개학식" remains and is reported. Doing this in both directions gives the two halves of the text, and a day differs exactly when that text is not empty. The colour, the count and the filter therefore all rest on one decision.

Empty event texts need care once lists replace strings. Today, a date with a single blank event on one side and no entry on the other compares "" with "" and is black. A list holding one blank against an empty list would differ, and the row would turn red with nothing to name. I leave blank events out of the list but still record the date, so such a day keeps its row and stays black. The small visible effect is that a blank next to a real event no longer leaves a stray ", " in the cell, nor makes the day red by itself.

For the filter I prefer a check box above the list to dropping equal days outright. The full list is what the window shows today, and seeing the days that agree is useful when judging whether the right file was fetched. The box starts unchecked, so the window opens with every day. Checking it has to be instant and must not read the databases again, so the built items are kept in `rows`, and `show_rows` refills the `ListView` from there. Clearing the view releases the items, which lets the same ones be put back.

The count belongs in a line at the bottom and not in the title, which already carries the school or grade and the user's grade. It is worked out from `rows`, not from what is on display, so it does not change when the filter does. For the first example it says "전체 2일 가운데 2일이 다릅니다." If nothing differs, the filtered list is empty, and the line with a 0 explains why. I also empty `rows` at the start of the gathering, so that a second load of the same form cannot count days twice.

The layout follows from the new column. Three columns of 230 and one of 80 need 770, so the client width goes from 560 to 790, which leaves the same 20 to spare as now. The list is docked to fill, and Windows Forms docks the controls at the back of the z-order first, so the list must be added ahead of the check box and the label. Otherwise it would take the whole area and lie beneath them.

For the callers nothing changes in how the form is used. They create `Form_preview` without arguments and set `Ee_jj` and `Ee_cc`, with "0" or the grade, and both properties keep their meaning. The paths of the two databases stay as they are, and so does the title. `events` is private to the form, so changing what it returns and what it fills touches nobody else.

A test should run the form on two small databases and pin four things. A shared huno with different dates must give two rows, both red. The same events in another order must give a black row with an empty last column. One event held twice against once must be red and name the surplus on the right side. A date with only a blank event on one side must be listed in black. Beyond that, ticking the check box should leave just the red rows in the same order, clearing it should bring all of them back, and the count should read the same throughout.

@@ -84,7 +84,7 @@
         }
     }
 
-    /// <summary>The events of the shared calendar (webdown\g«Ee_cc»\sm_md.mdb) beside the user's own, a row a day, differing days in red.</summary>
+    /// <summary>The events of the shared calendar (webdown\g«Ee_cc»\sm_md.mdb) beside the user's own, a row a day, differing days in red with the events only one side has; the check box shows the differing days alone.</summary>
     public class Form_preview : Form
     {
         public string Ee_jj { get; set; } = "";
@@ -94,36 +94,83 @@
         /// </summary>
         public string Ee_cc { get; set; } = "0";
         readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+        readonly CheckBox only_diff = new CheckBox { Text = "다른 날만 보기", Dock = DockStyle.Top, Height = 26 };
+        readonly Label label1 = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        // Every day of both calendars; the list shows all of them or only the differing ones.
+        readonly List<ListViewItem> rows = new List<ListViewItem>();
 
         public Form_preview()
         {
-            ClientSize = new Size(560, 480);
+            ClientSize = new Size(790, 480);
             StartPosition = FormStartPosition.CenterParent;
             list.Columns.Add("날짜", 80);
             list.Columns.Add("클라우드 자료", 230);
             list.Columns.Add("내 자료", 230);
-            Controls.Add(list);
+            list.Columns.Add("다른 점", 230);
+            // The list comes first so that it is docked last and fills what the other two leave.
+            Controls.AddRange(new Control[] { list, only_diff, label1 });
+            only_diff.CheckedChanged += (s, e) => show_rows();
             Load += (s, e) =>
             {
                 Text = (Ee_cc == "0" ? "학교" : Ee_cc + "학년") + " 공유 자료와 내 자료 (" + Ee_jj + "학년)";
-                // days is keyed by huno, so rows come in huno order; both databases write into it,
-                // and where they share a huno the user's date, read second, wins.
-                SortedDictionary<double, string> days = new SortedDictionary<double, string>();
-                Dictionary<string, string> cloud = events("webdown\\g" + Ee_cc + "\\sm_md.mdb", days), mine = events("sm_md.mdb", days);
-                // Distinct drops a date that several huno keys point to, giving one row per date.
-                foreach (string d in days.Values.Distinct())
+                // days is keyed by huno, so rows come in huno order; a huno holds every date that
+                // either database gives it, so neither calendar loses a day.
+                SortedDictionary<double, List<string>> days = new SortedDictionary<double, List<string>>();
+                Dictionary<string, List<string>> cloud = events("webdown\\g" + Ee_cc + "\\sm_md.mdb", days), mine = events("sm_md.mdb", days);
+                rows.Clear();
+                // Distinct drops a date that comes up more than once, giving one row per date.
+                foreach (string d in days.Values.SelectMany(v => v).Distinct())
                 {
                     // A date missing on one side shows empty there; cloud "개학식" beside an empty
                     // mine is drawn red.
-                    string a = cloud.ContainsKey(d) ? cloud[d] : "", b = mine.ContainsKey(d) ? mine[d] : "";
-                    list.Items.Add(new ListViewItem(new[] { d, a, b }) { ForeColor = a == b ? Color.Black : Color.Red });
+                    List<string> a = cloud.ContainsKey(d) ? cloud[d] : new List<string>();
+                    List<string> b = mine.ContainsKey(d) ? mine[d] : new List<string>();
+                    string diff = difference(a, b);
+                    // Several events on one date are joined with ", ", e.g. "입학식, 개학식".
+                    rows.Add(new ListViewItem(new[] { d, string.Join(", ", a), string.Join(", ", b), diff }) { ForeColor = diff == "" ? Color.Black : Color.Red });
                 }
+                label1.Text = "전체 " + rows.Count + "일 가운데 " + rows.Count(r => differs(r)) + "일이 다릅니다.";
+                show_rows();
             };
         }
 
-        static Dictionary<string, string> events(string db, SortedDictionary<double, string> days)
+        // Refills the list from rows, so the check box needs no second look into the databases.
+        void show_rows()
         {
-            Dictionary<string, string> ev = new Dictionary<string, string>();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(rows.Where(r => !only_diff.Checked || differs(r)).ToArray());
+            list.EndUpdate();
+        }
+
+        // A day differs when its last column names an event.
+        static bool differs(ListViewItem row)
+        {
+            return row.SubItems[3].Text != "";
+        }
+
+        // Names the events that only one side has; empty when both have the same, in any order.
+        static string difference(List<string> cloud, List<string> mine)
+        {
+            List<string> parts = new List<string>();
+            List<string> more = rest(cloud, mine), less = rest(mine, cloud);
+            if (more.Count > 0) parts.Add("클라우드만: " + string.Join(", ", more));
+            if (less.Count > 0) parts.Add("내 자료만: " + string.Join(", ", less));
+            return string.Join(" / ", parts);
+        }
+
+        // What is left of a once each event of b has taken out one match; an event that a has
+        // twice and b once is left over once.
+        static List<string> rest(List<string> a, List<string> b)
+        {
+            List<string> left = new List<string>(a);
+            foreach (string x in b) left.Remove(x);
+            return left;
+        }
+
+        static Dictionary<string, List<string>> events(string db, SortedDictionary<double, List<string>> days)
+        {
+            Dictionary<string, List<string>> ev = new Dictionary<string, List<string>>();
             using (OleDbConnection c = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db))
             {
                 c.Open();
@@ -133,9 +180,13 @@
                 while (r.Read())
                 {
                     string d = r[1].ToString();
-                    days[System.Convert.ToDouble(r[0])] = d;
-                    // Several events on one date are joined with ", ", e.g. "입학식, 개학식".
-                    ev[d] = ev.ContainsKey(d) ? ev[d] + ", " + r[2] : r[2].ToString();
+                    double n = System.Convert.ToDouble(r[0]);
+                    if (!days.ContainsKey(n)) days[n] = new List<string>();
+                    days[n].Add(d);
+                    if (!ev.ContainsKey(d)) ev[d] = new List<string>();
+                    // A blank event is left out, but its date still gets a row.
+                    string name = r[2].ToString();
+                    if (name != "") ev[d].Add(name);
                 }
                 r.Close();
             }
